Several comparison tests stop short of checking where changes are placed. The header test finds the location of its change and then asserts nothing about it. The footnote and two-suggestion tests look only at the first location, and the tests for deleted and inserted paragraphs count summary entries without checking that any of them lead to a place in the document. A summary entry pointing nowhere, or at the wrong change, would go unnoticed. Please make these tests verify the position of every summary entry or suggestion they cover, keeping all existing checks.

The weakest spot is the header test. It ends by looking up `header` through `FirstChangeNumber` and then does nothing with it. `First` throws if no location carries that number, so the lookup proves that a location object exists, but a location with a null `StartPos`, or one at the foot of the page, passes just as well. For a test about header locations that is a clear gap.

The other tests have a milder form of the same problem. In the two-suggestion test I count two changes with a negative `ChangeNumber`, then take the first and check its `StartPos`, `EndPos`, `Location` and `ParagraphBox`. The second suggestion is only counted. The footnote test resolves `footnotes.children[0]` and checks its page and `Top`, and never resolves any later entry. The deletion and insertion tests stop at `node.children.Length` being 3, which says nothing about whether those entries can be located.

This matters because the change number is the only link between a summary entry and its position. Someone reading the summary presumably expects each entry to lead somewhere, so the tests should follow that link for every entry and not just confirm that the list has the right length.

For the four tests that work from a summary group, I want one shared check, `AssertEntriesHaveLocations`, which takes the `ComparisonActions` and the group. It requires every child to be a `SummaryChangeNode`, requires the first change numbers to be distinct, and for each entry requires at least one matching location whose `StartPos` and `StartPos.Location` are filled in and whose page number is at least 1. Copying the lookup into each test would be shorter for one case, but four copies would soon drift apart. Having the check fetch `ChangeLocations` itself keeps the calls short, at the price of a repeated read in the header and footnote tests, which is harmless there.

The distinctness rule earns its place in the paragraph tests. Suppose the three deletion entries carry the first change numbers 1, 1 and 3. Today `node.children.Length` is 3 and the test passes, although two entries point to the same change. With the shared check the distinct count is 2 against 3 entries, and the test fails with a message about entries sharing a change number. Without that rule, a lookup alone would accept all three, since change 1 has a location either way.

Suggestions do not go through the shared check. They are picked out by negative change number and not through `FirstChangeNumber`, and they have extra requirements, namely `EndPos` and `ParagraphBox`. So in that test I gather both into a list and apply the four existing null checks to each. If the second suggestion comes back with a null `StartPos`, the present code passes, because it looks only at the first; the loop fails on its second turn. I keep the page 1 expectation on the first suggestion only, because nothing in these lines establishes which page the second one falls on.

For the header I also want to say where it is, as the footnote test does with its lower bound of 0.86 on `Top`. That bound suggests that `Top` is a fraction of the page height, so a header belongs well below 0.5. I choose 0.5 as the limit because it separates a header from body text near the foot of the page without depending on the sample's exact margins. A header reported at 0.86 is accepted today and is rejected by the new assertion.

I am deliberately cautious in the shared check about what I demand of an ordinary change. The suggestion tests require an `EndPos` and a `ParagraphBox`, but I have no basis here for saying that every insertion, deletion or footnote change has both, so the shared check leaves them out. It also accepts more than one location for a number and checks each match, because uniqueness on the location side is a separate promise that these tests do not make.

Some assumptions still have to be confirmed against the running compare service. The entries under the first group in the deletion and insertion tests are probably `SummaryChangeNode` objects like those in the header and footnote groups, and a deleted paragraph probably has a start position because the deletion is shown in the redline. If either fails, the messages say which expectation broke, and that is worth knowing.

No existing expectation is loosened. The counts of 3 entries and 2 suggestions, the page 1 checks and the 0.86 bound all remain, and the new checks follow them. `System.Linq` is already in use through `First` and `Count`, so `Where`, `Select`, `Distinct` and `OfType` need no further import. The result to look for is that each of the five tests fails when any one of its entries or suggestions lacks a usable start position.

@@ -414,12 +414,16 @@
             // suggestion.
             Assert.AreEqual(18, suggestions.Changes.Count);
             Assert.AreEqual(2, suggestions.Changes.Count(x => x.ChangeNumber < 0));
-            var sugg = suggestions.Changes.First(x => x.ChangeNumber < 0);
-            Assert.IsNotNull(sugg.StartPos);
-            Assert.IsNotNull(sugg.EndPos);
-            Assert.AreEqual(1, sugg.StartPos.PageNumber);
-            Assert.IsNotNull(sugg.StartPos.Location);
-            Assert.IsNotNull(sugg.StartPos.ParagraphBox);
+            var located = suggestions.Changes.Where(x => x.ChangeNumber < 0).ToList();
+            // Both suggestions need a full position, not only the first one.
+            foreach (var sugg in located)
+            {
+                Assert.IsNotNull(sugg.StartPos);
+                Assert.IsNotNull(sugg.EndPos);
+                Assert.IsNotNull(sugg.StartPos.Location);
+                Assert.IsNotNull(sugg.StartPos.ParagraphBox);
+            }
+            Assert.AreEqual(1, located[0].StartPos.PageNumber);
         }
 
         /// <summary>
@@ -491,6 +495,9 @@
             // Links the summary to the locations through FirstChangeNumber; the cast yields null
             // for any other node type, and First throws when no location has that number.
             var header = allChanges.Changes.First(x => x.ChangeNumber == (headers.children[0] as SummaryChangeNode).FirstChangeNumber);
+            AssertEntriesHaveLocations(actions, headers);
+            // A header change belongs in the upper half of its page.
+            Assert.Less(header.StartPos.Location.Top, 0.5);
         }
 
         /// <summary>
@@ -527,6 +534,8 @@
             Assert.AreEqual(1, footnote.StartPos.PageNumber);
             // The footnote change is expected on page 1, with a Top value of at least 0.86.
             Assert.GreaterOrEqual(footnote.StartPos.Location.Top, 0.86);
+            // The remaining footnote entries must be locatable as well.
+            AssertEntriesHaveLocations(actions, footnotes);
         }
 
         /// <summary>
@@ -608,6 +617,8 @@
             // children.
             var node = act.ChangeSummary().children[0];
             Assert.AreEqual(3, node.children.Length);
+            // Each deletion must lead to its own place in the document.
+            AssertEntriesHaveLocations(act, node);
         }
 
         /// <summary>
@@ -644,6 +655,8 @@
             // The three insertions give three children in the first summary group, as the three
             // deletions did above.
             Assert.AreEqual(3, node.children.Length);
+            // Each insertion must lead to its own place in the document.
+            AssertEntriesHaveLocations(act, node);
         }
 
         /// <summary>
@@ -800,5 +813,30 @@
             Assert.IsNotNull(css);
             Assert.IsTrue(ReadFromStream(css.Stream, 1024).Contains(".awspan"));
         }
+
+        /// <summary>
+        /// Checks that every child of a summary group is a change entry with its own first change
+        /// number, and that this number leads to a location with a usable start position.
+        /// </summary>
+        private static void AssertEntriesHaveLocations(ComparisonActions actions, SummaryNode parent)
+        {
+            var entries = parent.children.OfType<SummaryChangeNode>().ToList();
+            Assert.AreEqual(parent.children.Length, entries.Count, "Summary group holds something other than change entries");
+            // Two entries with the same number would send the reader to the same change.
+            Assert.AreEqual(entries.Count, entries.Select(x => x.FirstChangeNumber).Distinct().Count(), "Summary entries share a change number");
+
+            var changes = actions.ChangeLocations().Changes;
+            foreach (var entry in entries)
+            {
+                var matches = changes.Where(x => x.ChangeNumber == entry.FirstChangeNumber).ToList();
+                Assert.IsNotEmpty(matches, "No location for change " + entry.FirstChangeNumber);
+                foreach (var match in matches)
+                {
+                    Assert.IsNotNull(match.StartPos, "No start position for change " + entry.FirstChangeNumber);
+                    Assert.IsNotNull(match.StartPos.Location, "No start location for change " + entry.FirstChangeNumber);
+                    Assert.GreaterOrEqual(match.StartPos.PageNumber, 1);
+                }
+            }
+        }
     }
 }
